When a recording cannot start, the game screen is left stuck. This happens when microphone permission is missing or the screen is inactive. The phase stays at recording, the countdown object stays shown, and the complete button does nothing. The record panel state should come back so the user can try again.

InitialiseRecording sets m_phase to recording, closes the record popup and activates the countdown object. Only after that does it check microphone permission. When permission is missing it opens the error popup and stops there. The comment even notes that the phase stays at recording. StartCountdownTimer has a similar dead end: when gameObject is not active in the hierarchy it silently skips starting DoRecordTimer. In both cases nothing later resets the state. MoveToNext only reacts to backgrounds, objects and recordPanel, so from recording the complete button falls through and does nothing. The record popup is already closed and the countdown object sits active with no countdown running.

I want a single small private routine that undoes what InitialiseRecording prepared. It hides the countdown object and puts the phase back to recordPanel, and both failure paths call it. I chose recordPanel rather than objects because MoveToNext from recordPanel calls ShowRecordPanel, which reopens the record popup. That lets the user retry once permission is granted. StopActiveRecording sends the phase to objects, but that is for a take the user ended deliberately, which is a different situation. I considered moving the permission check before the phase change instead. That would not cover the inactive-object path in StartCountdownTimer, which may also be reached directly from elsewhere, probably a retry on the permission popup.

The cleared emotes and the deselected object do not need undoing, since ShowRecordPanel does not depend on them. s_PlayingCountdown is never raised on these paths, so it needs no reset. The comments in both places currently describe the stuck behaviour and must be updated to match.

Example: with permission denied, today the phase is recording, the countdown object is active, and pressing complete does nothing. With the change, the phase is recordPanel, the countdown object is hidden, and pressing complete reopens the record popup. A test should pin down exactly that phase value and countdown visibility after a denied permission, and the same for an inactive screen.

@@ -488,8 +488,8 @@
     //Prepare the scene and start the record countdown
     public void InitialiseRecording()
     {
-        // The phase is set before the permission check, so it stays at recording even when the
-        // popup is shown.
+        // The phase is set before the permission check; if recording cannot start it is put back
+        // to recordPanel so the record panel can be reopened.
         m_phase = currentPhase.recording;
         m_recordPopup.Close();
         Pointer.Instance.CancelEmoteUI();
@@ -498,9 +498,11 @@
         m_countDownAnim.gameObject.SetActive(true);
 
         
-        // Without microphone permission the error popup is shown and the countdown never starts.
+        // Without microphone permission the error popup is shown, the countdown never starts and
+        // the record panel state is restored.
         if (!AudioPermission.HasMicrophonePermission())
         {
+            CancelRecordingStart();
             audioPermissionErrorPopup.Open();
             Analytics.TrackAction("microphone_permission_not_granted_popup", null);
 
@@ -527,7 +529,7 @@
         AudioPermission.RequestMicrophonePermission();
 
         // StartCoroutine fails on an inactive object, so nothing starts while the screen is
-        // hidden.
+        // hidden and the record panel state is restored instead.
         if (gameObject.activeInHierarchy)
         {
             float time = Config.Instance.m_maxSequenceTime;
@@ -535,6 +537,17 @@
             if (StartupQuality.m_lowQuality) time = time / 2;
             c_recording = StartCoroutine(DoRecordTimer(time));
         }
+        else
+        {
+            CancelRecordingStart();
+        }
+    }
+
+    //Undo the preparation done by InitialiseRecording when the countdown cannot start
+    void CancelRecordingStart()
+    {
+        m_countDownAnim.gameObject.SetActive(false);
+        m_phase = currentPhase.recordPanel;
     }
 
     //Public function to button of newly recorded record only
